Loading the soil list fails as a whole when any row of the Grunty table has an empty numeric or flag column, and the failure says neither which soil nor which column is at fault. Whoever maintains the soil database has to hunt for the gap, fill it, load again and perhaps hit the next one.

A failed load should tell, in one go, every incomplete soil and all of its empty columns, using the names in the table. It should still fail with the same exception type, and complete tables must load exactly as before.

GetSoilCollection walks the Grunty rows and copies each into a GeoSoilEntity. Twenty-five of the columns are nullable in the database model, and each is copied through Value. That property throws InvalidOperationException when the column is empty, so the first gap in the first incomplete row ends the loop and the half-filled collection is lost. The comment above G_F already admits that this aborts the whole load.

Failing is defensible, because a soil without its parameters is not something to calculate with. The poor part is what the failure carries. The exception comes from the nullable type itself, which knows nothing about soils, so its message can only say that a value is missing. With twenty-five identical-looking reads per row, even a stack trace pointing into this method leaves the row unknown, and the person who has to repair the table is left searching it by hand.

The second half of the problem is that the loop stops at the first gap. If three soils are incomplete, the database has to be repaired and loaded again up to three times, or more if one soil has several empty columns, since each attempt reveals only one of them. A useful report therefore has to look at every column of every row before it gives up.

I considered two softer answers and reject both. Filling an empty column with zero would let the load succeed, but a cohesion or a modulus of zero is a plausible-looking number, and it would slip into later work with no sign that it was invented. Skipping incomplete rows would make soils quietly disappear from the list. Both trade a loud failure for a silent one. Making the entity properties nullable would push the question onto all code that reads them, which is far more than this needs.

So the load stays strict and becomes informative. Each nullable column is read through a small generic helper, ReadRequired, which takes the value, the column name and a list of empty columns for the current row. If the value is missing it notes the name, and it returns GetValueOrDefault either way. Being generic over the underlying struct type, it returns exactly the type that Value returns, so every assignment to the entity keeps the same conversion, whatever the column type is.

After the last column of a row, a non-empty list means the row is incomplete. I then record one line with its position, its G_Name and the empty columns, and move on without adding the entity. Once all rows are read, any recorded line leads to a single InvalidOperationException holding the whole report. The default values that ReadRequired hands out never leave the method: the entity they land in is dropped, and no collection is returned in that case.

Take a table whose third row, named "Sand", has empty G_C and G_Mi, and whose seventh row, named "Clay", has an empty G_Cni. Today the load throws on G_C of the third row, with the standard nullable message, and nothing is learned about G_Mi or about the seventh row. With the change the loop reaches the end, and the exception text holds the lines row 3, soil "Sand": G_C, G_Mi and row 7, soil "Clay": G_Cni. One round of repairs is then enough.

A complete row behaves as it does now. If G_C holds 2.5, Value gives 2.5 today and ReadRequired gives 2.5, with nothing noted. If G_C holds a stored 0, that is still a value: HasValue is true, the entity gets 0 and the row is not reported. Only a truly empty column counts as missing, which matters because zero may well be a legitimate entry for some of these parameters. Rows are also added in the order in which the query yields them, as before.

Two columns need care with naming. G_GammaD on the entity is filled from G_Gamma, and G_Beta from G_Cni. The report has to use the table's names, because the reader is going to open the table and look for them. The names are string literals beside each read, so a slip there would mislead without breaking the build; I keep each literal identical to the property read on the same line.

G_Name can itself be empty, since it is copied without any check, and two soils may share a name. That is why the report also gives the row position. The query asks for no particular order, so the position is only the order in which rows arrive, a hint rather than a key. String columns such as G_Type stay as they are: an empty one does not fail the load today, and I see no reason to start rejecting it.

For anyone calling the method, the return value for good data and the exception type for bad data are unchanged; the message text differs, and the exception now comes after the whole table is read. The profile view model builds a store and passes its EntityConnectionString on, which this does not touch. One point still has to be checked: the GeoSoilEntity setters now receive default values for incomplete rows before the entity is dropped. They are probably plain assignments, but a setter that rejects zero would throw before the report is ready.

A test should pin down four things. A complete table loads with every value and the row order intact. A stored zero loads as zero. Two incomplete rows, one of them with two gaps, give one InvalidOperationException that mentions both names and all three columns. A gap in G_Gamma or G_Cni is reported under that name, not under G_GammaD or G_Beta. A row with an empty G_Name and one other gap is worth adding, to show that its position still appears in the report.

@@ -4,9 +4,11 @@
  * run first: it computes EntityConnectionString and also copies it and the culture name into
  * static NormParameter fields, so code reading NormParameter sees the values of the most recently
  * constructed store. GetSoilCollection then opens a new GeoDBEntities context on that string for
- * each call.
+ * each call, and reports all incomplete rows of the table in a single exception.
  */
 using GeoSoilDatabase.DB.Norm;
+using System;
+using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
 
@@ -54,78 +56,110 @@
         //
         //----------------------------------------------------------------------
         /// <summary>
-        /// Возвращает коллекцию всех грунтов
+        /// Возвращает коллекцию всех грунтов.
+        /// Throws InvalidOperationException if any row has an empty required column; the message
+        /// lists every such row together with all of its empty columns.
         /// </summary>
         public GeoSoilCollection GetSoilCollection()
         {
             var en = new GeoDBEntities(EntityConnectionString);
 
             var gSoils = new GeoSoilCollection();
+            var incompleteSoils = new List<string>();
+            int rowNumber = 0;
 
             foreach (Grunty dbsoil in en.Grunty)
             {
+                rowNumber++;
+                var emptyColumns = new List<string>();
                 var geosoil = new GeoSoilEntity();
 
                 geosoil.G_Type = dbsoil.G_Type;
                 geosoil.G_Symbol = dbsoil.G_Symbol;
 
                 geosoil.G_CalcMet = dbsoil.G_CalcMet;
-                // Value on each nullable column throws InvalidOperationException if that column is
-                // null in any row, aborting the whole load; string columns such as G_Type are
-                // copied without that check.
-                geosoil.G_F = dbsoil.G_F.Value;
+                // An empty nullable column is noted in emptyColumns and makes the load fail after
+                // all rows are read; string columns such as G_Type are copied without that check.
+                geosoil.G_F = ReadRequired(dbsoil.G_F, "G_F", emptyColumns);
 
                 geosoil.G_Consolid = dbsoil.G_Consolid;
 
                 geosoil.G_Name = dbsoil.G_Name;
-                geosoil.G_CapacityQ = dbsoil.G_CapacityQ.Value;
-                geosoil.G_CapacityT = dbsoil.G_CapacityT.Value;
+                geosoil.G_CapacityQ = ReadRequired(dbsoil.G_CapacityQ, "G_CapacityQ", emptyColumns);
+                geosoil.G_CapacityT = ReadRequired(dbsoil.G_CapacityT, "G_CapacityT", emptyColumns);
 
                 geosoil.G_CompSoil = dbsoil.G_CompSoil;
 
-                geosoil.G_GammaMin = dbsoil.G_GammaMin.Value;
-                geosoil.G_GammaMax = dbsoil.G_GammaMax.Value;
+                geosoil.G_GammaMin = ReadRequired(dbsoil.G_GammaMin, "G_GammaMin", emptyColumns);
+                geosoil.G_GammaMax = ReadRequired(dbsoil.G_GammaMax, "G_GammaMax", emptyColumns);
 
                 geosoil.G_MoistureType = dbsoil.G_MoistureType;
-                geosoil.G_IDIL = dbsoil.G_IDIL.Value;
+                geosoil.G_IDIL = ReadRequired(dbsoil.G_IDIL, "G_IDIL", emptyColumns);
 
-                geosoil.G_Color = dbsoil.G_Color.Value;
+                geosoil.G_Color = ReadRequired(dbsoil.G_Color, "G_Color", emptyColumns);
 
                 // Entity and column names differ here: G_GammaD takes G_Gamma, and later G_Beta
-                // takes G_Cni.
-                geosoil.G_GammaD = dbsoil.G_Gamma.Value;
-                geosoil.G_NaturalMoisture = dbsoil.G_NaturalMoisture.Value;
-                geosoil.G_GammaS = dbsoil.G_GammaS.Value;
+                // takes G_Cni. The column name is the one reported.
+                geosoil.G_GammaD = ReadRequired(dbsoil.G_Gamma, "G_Gamma", emptyColumns);
+                geosoil.G_NaturalMoisture = ReadRequired(dbsoil.G_NaturalMoisture, "G_NaturalMoisture", emptyColumns);
+                geosoil.G_GammaS = ReadRequired(dbsoil.G_GammaS, "G_GammaS", emptyColumns);
 
-                geosoil.G_C = dbsoil.G_C.Value;
-                geosoil.G_Mi = dbsoil.G_Mi.Value;
+                geosoil.G_C = ReadRequired(dbsoil.G_C, "G_C", emptyColumns);
+                geosoil.G_Mi = ReadRequired(dbsoil.G_Mi, "G_Mi", emptyColumns);
 
-                geosoil.G_E = dbsoil.G_E.Value;
-                geosoil.G_FiU = dbsoil.G_FiU.Value;
+                geosoil.G_E = ReadRequired(dbsoil.G_E, "G_E", emptyColumns);
+                geosoil.G_FiU = ReadRequired(dbsoil.G_FiU, "G_FiU", emptyColumns);
 
-                geosoil.G_Eo = dbsoil.G_Eo.Value;
-                geosoil.G_Ni = dbsoil.G_Ni.Value;
-                geosoil.G_M = dbsoil.G_M.Value;
-                geosoil.G_Mo = dbsoil.G_Mo.Value;
-                geosoil.G_Zc = dbsoil.G_Zc.Value;
+                geosoil.G_Eo = ReadRequired(dbsoil.G_Eo, "G_Eo", emptyColumns);
+                geosoil.G_Ni = ReadRequired(dbsoil.G_Ni, "G_Ni", emptyColumns);
+                geosoil.G_M = ReadRequired(dbsoil.G_M, "G_M", emptyColumns);
+                geosoil.G_Mo = ReadRequired(dbsoil.G_Mo, "G_Mo", emptyColumns);
+                geosoil.G_Zc = ReadRequired(dbsoil.G_Zc, "G_Zc", emptyColumns);
 
-                geosoil.G_Cu = dbsoil.G_Cu.Value;
+                geosoil.G_Cu = ReadRequired(dbsoil.G_Cu, "G_Cu", emptyColumns);
 
-                geosoil.G_FrictionAngle2 = dbsoil.G_FrictionAngle2.Value;
+                geosoil.G_FrictionAngle2 = ReadRequired(dbsoil.G_FrictionAngle2, "G_FrictionAngle2", emptyColumns);
 
-                geosoil.G_IsCohesive = dbsoil.G_IsCohesive.Value;
+                geosoil.G_IsCohesive = ReadRequired(dbsoil.G_IsCohesive, "G_IsCohesive", emptyColumns);
 
-                geosoil.G_Beta = dbsoil.G_Cni.Value;
-                geosoil.G_qMax = dbsoil.G_qMax.Value;
+                geosoil.G_Beta = ReadRequired(dbsoil.G_Cni, "G_Cni", emptyColumns);
+                geosoil.G_qMax = ReadRequired(dbsoil.G_qMax, "G_qMax", emptyColumns);
 
                 geosoil.G_Group = dbsoil.G_Group;
 
-                geosoil.G_IsVisible = dbsoil.G_IsVisible.Value;
+                geosoil.G_IsVisible = ReadRequired(dbsoil.G_IsVisible, "G_IsVisible", emptyColumns);
+
+                if (emptyColumns.Count > 0)
+                {
+                    incompleteSoils.Add(string.Format("row {0}, soil \"{1}\": {2}",
+                        rowNumber, dbsoil.G_Name, string.Join(", ", emptyColumns.ToArray())));
+                    continue;
+                }
 
                 gSoils.Add(geosoil);
             }
 
+            if (incompleteSoils.Count > 0)
+            {
+                throw new InvalidOperationException("Table Grunty has empty required columns:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, incompleteSoils.ToArray()));
+            }
+
             return gSoils;
+        }
+
+        /// <summary>
+        /// Returns the column value; if it is empty, adds the column name to emptyColumns and
+        /// returns the default of the type.
+        /// </summary>
+        private static T ReadRequired<T>(T? value, string columnName, List<string> emptyColumns)
+            where T : struct
+        {
+            if (!value.HasValue)
+                emptyColumns.Add(columnName);
+
+            return value.GetValueOrDefault();
         }
     }
 }
